Moving between the archive and the pages it opens is unreliable. The tap lock only covers the moment a video starts opening, so quick double taps on a video can stack two players. If opening a session review fails, both lists stay locked for good. Each return to the archive also re-renders the cached data, which resets the lists and makes them flicker before the fresh data arrives. Taps should be ignored until the opened page is actually presented. The lock must always clear. Coming back should keep the lists as they are unless the server reports new data.

The archive page has two lists, sessions and videos. Each row's view model raises Clicked, and the page handles it in SessionCell_Clicked or VideoCell_Clicked. Both handlers check the field isListEnabled first. They set it to false, do the work, and set it back to true. The comment on the field says further taps are ignored until the tapped cell has been handled. For sessions that is roughly true, because SessionCell_Clicked awaits ReviewCompletedChatSession before it re-enables the list. For videos it is not true.

In VideoCell_Clicked the work is OpenVideo, which is declared async void. The handler cannot await it. Control comes back to the handler as soon as OpenVideo reaches its first await, inside ParentContainer.PresentSubPage, and the very next line sets isListEnabled back to true. The lock therefore lasts for the synchronous part of one method call. Take two taps on the same video about a hundred milliseconds apart while the slide transition is still running. Today the first tap locks, starts presenting, and unlocks at once. The second tap finds isListEnabled true and presents a second YouTubeActivitySubPage on top of the first. What I want is for the second tap to be dropped, because the first presentation has not finished.

The session path has a different hole. SessionCell_Clicked sets the flag to false, awaits ReviewCompletedChatSession, and only then sets it back. Nothing protects the reset. If building the chat sub-page or presenting it throws, the assignment back to true never runs. The handler is async void, so the exception is probably fatal in most cases anyway. If anything upstream swallows it, though, both lists ignore every tap for the rest of the page's life, because they share the one flag.

I will fix both problems with a single helper that owns the flag. It takes the tap action as a function returning a Task. It returns early if a previous action is still running, clears the flag, awaits the action inside try, and sets the flag back in finally. It does not catch anything, so exceptions still go where they go today. The only difference is that the lists are usable again afterwards. Both click handlers then reduce to their type check plus one awaited call into the helper. To make the video path awaitable, OpenVideo changes from async void to async Task. It is private, so the signature change reaches no caller outside the page.

I considered keeping the inline flag handling and just awaiting OpenVideo in VideoCell_Clicked. That fixes the double video tap but not the missing finally, and it leaves the same five-line lock pattern copied into two handlers. A SemaphoreSlim would also work, but every caller runs on the UI thread. A plain bool checked and set before the first await is already atomic there, and the semaphore would add disposal concerns for no gain. The flag stays a bool. It stays private and keeps its name, and the helper becomes the only code that writes it.

The second part concerns OnAppearing. It loads the cached archive response and renders it, then asks for a fresh response and re-renders only if isUpdated is true. That is right on first display, because the cache fills the placeholders quickly. OnAppearing probably runs again every time the page comes back to the front, though, and the commonest way to leave is tapping a session or video that this page presents itself. On the return trip the cached phase runs again. InitSessions calls Clear and AddRange on sessionViewModels, and InitVideos does the same on videoViewModels. The user returns to a list that is rebuilt from the same cached data and loses its scroll position. If the fresh load then reports an update, it is rebuilt a second time.

Here is a concrete case. The user scrolls halfway down the sessions tab and opens a session for review. The user then goes back, and the cache holds the same sessions that are on screen. Today the list is cleared and refilled from the cache, and the sessions list is probably back at the top. If the server has nothing new, isUpdated is false and nothing else happens, so the list ends up identical but rebuilt. Under the new behaviour the cached phase is skipped because real sessions are already on screen. With isUpdated false nothing is touched, and the list keeps its position.

To do this I keep a second private bool that records whether real session data has been put on screen. InitSessions sets it at its end, after the ItemsSource swap. Setting it there, and not in OnAppearing, covers both the cached path and the fresh-load callback. It also stays false when InitSessions returns early for null input. OnAppearing wraps the whole cached phase, including the cache read, in a check of that flag. The fresh load below still runs on every appearance, so new data from the server still arrives while the user is away and back.

The first appearance keeps its order exactly. The cache is read. If it is not null, there is a delay of 1 millisecond, then the old-Android transition wait, then sessions, then the transition wait again, then videos. Only the indentation and the surrounding condition are new. I have to rewrite the comment above that block, because it currently implies the cache is shown every time.

There is one edge case. A cached response with null Sessions but non-null Videos leaves the flag false, so the next appearance reads the cache again and re-renders the videos. That is exactly what happens today, so nothing gets worse, and I accept it rather than add a separate flag for videos. If the fresh load has never succeeded and the cache is empty, the flag never becomes true. Every appearance then retries the cache, which is also today's behaviour.

A third, smaller piece belongs to the same rebuild path. InitSessions and InitVideos subscribe the page's handlers to every new view model, but they never unsubscribe the old ones before clearing. The dropped view models keep delegates pointing at the page. If a recycled cell probably still holds an old view model for a moment after the rebind, a tap on it would still reach SessionCell_Clicked and open the stale session. Before each Clear, I will detach the handler from every view model currently in the collection. On the first call the collections are empty, so the loops do nothing.

Beyond these changes, the header comment needs updating. It says the cached response is rendered first on every OnAppearing, and that the flag only guards session reviews. Both sentences become false, so I will say that the cache is only used until sessions are shown, and that the flag covers videos as well. The doc comment on isListEnabled also changes, to say taps are ignored until the opened sub-page has been presented and that only the helper writes the flag.

Some things stay the same. VideoCell_Clicked still ignores view models whose VideoUrl is null, before taking the lock. SessionCell_Clicked still passes UserSession?.Id, and ReviewCompletedChatSession still returns at once for a null id. In that case the helper locks and unlocks within the same call, which is harmless. The loading dialog, the null checks on ParentContainer, and the transitions do not change. Construction is still a plain parameterless new ArchiveSubPage(), which the settings page relies on, and the tab header colouring is unchanged.

A test should pin down the following. Two video taps issued before PresentSubPage completes present exactly one sub-page. A tap after completion presents again. A throwing review leaves a later tap working. A second OnAppearing after sessions are shown does not call LoadCachedResponse. A fresh response with isUpdated true still rebuilds both lists. A rebuilt sessions list raises SessionCell_Clicked only for the new view models.

@@ -4,7 +4,10 @@
  * renders any cached archive response, then requests a fresh one and rebuilds both lists only when
  * the loader flags it as updated. Tapping a session opens that completed chat session for review,
  * and tapping a video opens a YouTube sub-page, both presented through ParentContainer. A shared
- * isListEnabled flag makes taps be ignored while a session review is being opened.
+ * isListEnabled flag makes taps on either list be ignored while a session review or a video is
+ * being opened, and it is always cleared again when that finishes. The cached response is only
+ * used until real sessions are on screen, so returning to the page keeps the lists as they are
+ * unless the fresh load reports an update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,15 @@
     {
         /// <summary>
         /// Set to false while a tapped cell is being handled, so both click handlers ignore further
-        /// taps until it is set back to true.
+        /// taps until the opened sub-page has been presented. Only RunListAction changes it.
         /// </summary>
         private bool isListEnabled = true;
+
+        /// <summary>
+        /// Becomes true once InitSessions has put real sessions on screen. From then on OnAppearing
+        /// skips the cached response, for example when returning from a reviewed session or a video.
+        /// </summary>
+        private bool hasRenderedSessions = false;
 
         /// <summary>
         /// Becomes the sessions list's ItemsSource once real data arrives, and each of its items is
@@ -72,26 +81,31 @@
         {
             base.OnAppearing();
 
-            // The cached response lets the lists render before the fresh load below completes.
-            ArchiveResponseModel cachedArchive = await App.AppManager.UserManager.ArchiveResponseCacher.LoadCachedResponse();
-
-            if (cachedArchive != null)
-            {
-                // Adding a delay to ensure views are initialized
-                await Task.Delay(1);
-
-                // On older Android, sessions are also held back until the page's transition-in
-                // finishes. Elsewhere sessions are filled at once and only the videos wait for it.
-                if (PlatformUtils.IsOldAndroid())
+            // The cached response lets the lists render before the fresh load below completes. It
+            // is only needed until real sessions are on screen, so when the page appears again the
+            // lists are kept as they are until the fresh load reports an update.
+            if (hasRenderedSessions == false)
+            {
+                ArchiveResponseModel cachedArchive = await App.AppManager.UserManager.ArchiveResponseCacher.LoadCachedResponse();
+
+                if (cachedArchive != null)
                 {
+                    // Adding a delay to ensure views are initialized
+                    await Task.Delay(1);
+
+                    // On older Android, sessions are also held back until the page's transition-in
+                    // finishes. Elsewhere sessions are filled at once and only the videos wait for it.
+                    if (PlatformUtils.IsOldAndroid())
+                    {
+                        await WaitForTransitionIn();
+                    }
+
+                    InitSessions(cachedArchive.Sessions);
+
                     await WaitForTransitionIn();
+
+                    InitVideos(cachedArchive.Videos);
                 }
-
-                InitSessions(cachedArchive.Sessions);
-
-                await WaitForTransitionIn();
-
-                InitVideos(cachedArchive.Videos);
             }
 
             // When isUpdated is false the callback returns early, so whatever the cached load put
@@ -148,6 +162,12 @@
                 tempSessionViewModels.Add(new SessionCellViewModel(session));
             });
 
+            // Detach from the view models being dropped so a stale cell cannot open an old session.
+            foreach (SessionCellViewModel oldSessionViewModel in sessionViewModels)
+            {
+                oldSessionViewModel.Clicked -= SessionCell_Clicked;
+            }
+
             sessionViewModels.Clear();
             sessionViewModels.AddRange(tempSessionViewModels);
 
@@ -157,6 +177,8 @@
             }
 
             SessionsCollectionView.ItemsSource = sessionViewModels;
+
+            hasRenderedSessions = true;
         }
 
         /// <summary>
@@ -177,6 +199,12 @@
                 .ForEach(video => {
                     tempVideoViewModels.Add(new ArchiveVideoViewModel(video));
                 });
+
+            // Detach from the view models being dropped so a stale cell cannot open an old video.
+            foreach (ArchiveVideoViewModel oldVideoViewModel in videoViewModels)
+            {
+                oldVideoViewModel.Clicked -= VideoCell_Clicked;
+            }
 
             videoViewModels.Clear();
             videoViewModels.AddRange(tempVideoViewModels);
@@ -212,17 +240,32 @@
         /// </summary>
         private async void SessionCell_Clicked(object sender, EventArgs e)
         {
+            if (sender is SessionCellViewModel selectedSessionViewModel)
+            {
+                await RunListAction(() => ReviewCompletedChatSession(selectedSessionViewModel.ProgramItem.UserSession?.Id));
+            }
+        }
+
+        /// <summary>
+        /// Runs one tap action at a time for both lists. Taps arriving while an action is running
+        /// are dropped. The lists are enabled again when the action has finished, also when it
+        /// throws, and the exception is then passed on unchanged.
+        /// </summary>
+        private async Task RunListAction(Func<Task> action)
+        {
             if (isListEnabled == false)
             {
                 return;
             }
 
-            if (sender is SessionCellViewModel selectedSessionViewModel)
-            {
-                isListEnabled = false;
-
-                await ReviewCompletedChatSession(selectedSessionViewModel.ProgramItem.UserSession?.Id);
-
+            isListEnabled = false;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
                 isListEnabled = true;
             }
         }
@@ -253,20 +296,11 @@
         /// <summary>
         /// Only videos with a non-null VideoUrl are opened.
         /// </summary>
-        private void VideoCell_Clicked(object sender, EventArgs e)
-        {
-            if (isListEnabled == false)
-            {
-                return;
-            }
-
+        private async void VideoCell_Clicked(object sender, EventArgs e)
+        {
             if (sender is ArchiveVideoViewModel selectedVideoViewModel && selectedVideoViewModel.VideoUrl != null)
             {
-                isListEnabled = false;
-
-                OpenVideo(selectedVideoViewModel.VideoUrl);
-
-                isListEnabled = true;
+                await RunListAction(() => OpenVideo(selectedVideoViewModel.VideoUrl));
             }
         }
 
@@ -274,7 +308,7 @@
         /// The VideoUrl value is passed on as the video id for YouTubeActivitySubPage. Nothing
         /// happens if the page has no ParentContainer.
         /// </summary>
-        private async void OpenVideo(string videoId)
+        private async Task OpenVideo(string videoId)
         {
             if (ParentContainer == null)
             {
